The example client can only upload the small greeting text it writes itself, so nobody can try the service with a document of their own, such as a large or binary one. Accept an optional file path after the domain and upload that file, reporting the downloaded copy's size instead of its text. Runs without a path stay as they are.

Today the document that goes to the repository is fixed. The program writes a one-line greeting to hello.txt under its own temp directory, passes that path to AddDocument, fetches the document back into the out directory and prints the whole copy as text. The usage text ends at [domain], so there is no way to name another file. That limits the example to the easiest possible document, when real documents are probably often binary or much larger.

I take the path as a sixth positional argument, because the program already reads its input by position and the domain is already an optional trailing one. The usage text nests the file inside the domain's brackets, since a path can only follow a domain; someone without a domain passes an empty string there. I resolve the path with Path.GetFullPath, because AddDocument receives an absolute-looking temp path today and I have not checked how it treats a relative one. Copying the caller's file to hello.txt would be another way, but it would lose the file's name and extension, which the repository probably uses.

The final print has to change too. File.ReadAllText on a caller's PDF would fill the console with garbage, so for a supplied file I print the length of the copy in bytes. With five arguments, both the present and the new code upload hello.txt and print the greeting after the copy's path. With a sixth argument of report.pdf, the present code ignores it and still uploads hello.txt; the new code uploads report.pdf from the current directory and, if the copy holds 2048 bytes, ends that line with "2048 bytes". The opening comment speaks only of a temp file, so it needs to mention the alternative.

An empty sixth argument makes Path.GetFullPath throw, and a path that does not exist probably fails inside AddDocument; by the opening comment any exception gives exit code 1. The new folder already exists by then, so an empty one may remain, which I accept in an example that leaves its folder behind anyway. A test should pin down that five arguments still give the greeting, that a sixth one reaches AddDocument as a full path without hello.txt being written, and that its output shows a size and no contents.

@@ -3,7 +3,8 @@
  * arguments, 1 for any exception, 0 on success. The client sits in a using block, so it is
  * disposed on every path. The order of steps matters: the URL comes first, then the connector,
  * then authentication. The root listing's XML supplies the parent for a new folder, and a temp
- * file is uploaded there, downloaded again and its attributes printed. On failure the client's own
+ * file, or the file named by the sixth argument, is uploaded there, downloaded again and its
+ * attributes printed. On failure the client's own
  * error properties are printed when it flags the exception.
  */
 using System;
@@ -25,7 +26,7 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("usage: RmsClientExample <service URL> <connection> <user> <password> [domain]");
+                Console.WriteLine("usage: RmsClientExample <service URL> <connection> <user> <password> [domain [file]]");
                 // Exit code 2 keeps a usage error apart from 1, the code for a failed run.
                 return 2;
             }
@@ -56,14 +57,21 @@
                     // CreateDirectory also creates the parent RmsClientExample folder that the
                     // write below needs, and does nothing if the folders already exist.
                     Directory.CreateDirectory(Path.Combine(local, "out"));
-                    string file = Path.Combine(local, "hello.txt");
-                    File.WriteAllText(file, "Hello from the repository service client example.");
+                    // A sixth argument names the file to upload; without it a small text file is
+                    // written and used.
+                    bool ownFile = args.Length > 5;
+                    string file = ownFile ? Path.GetFullPath(args[5]) : Path.Combine(local, "hello.txt");
+                    if (!ownFile)
+                    {
+                        File.WriteAllText(file, "Hello from the repository service client example.");
+                    }
                     string documentId = client.AddDocument(folderId, file, false);
                     Console.WriteLine("AddDocument: {0}", documentId);
-                    // The returned value is used as the local path of the downloaded copy and is
-                    // read back on the next line.
+                    // The returned value is used as the local path of the downloaded copy. The
+                    // caller's own file may be large or binary, so only the size of its copy is
+                    // printed; the text file is read back in full.
                     string copy = client.GetDocument(documentId, Path.Combine(local, "out"));
-                    Console.WriteLine("GetDocument: {0}: {1}", copy, File.ReadAllText(copy));
+                    Console.WriteLine("GetDocument: {0}: {1}", copy, ownFile ? new FileInfo(copy).Length + " bytes" : File.ReadAllText(copy));
                     Console.WriteLine(client.GetAttributes(documentId, null));
                     // Reached only on success; on failure the using block still disposes the
                     // client.
